A simulation stage can only be positioned by phase and lie, and only the single steps report how long they take. Anyone who wants to play a stage against a clock, or show how far along it is, has to add up step durations and work out the step and lie themselves.

Let callers get a stage's total duration, see when each step starts within its stage, convert between stage time and a step plus lie in both directions, and move the tech frame to a given stage time. Times outside the stage should land on its nearest end. Moving by phase must behave as it does today.

Today the only timing in these wrappers is the Duration of a single BSimStep, forwarded from its inner step. BSimStage has a name, an index, its steps and a Goto that takes a phase and a lie, but nothing says how long the stage lasts or where in it a step begins. A caller holding a time has to walk Steps, add up durations, find the step that contains the time, divide the remainder by that step's duration, and then go back through a phase to move the frame.

That last leg does not even work in general. Goto picks the first step whose phase matches, and its own comment gives the case: with phases A, B, B, asking for B yields index 1. The third step can never be reached that way. So a time falling in a repeated phase has no route to the frame through this class, however carefully the caller does the arithmetic. Moving by time therefore has to address the step by index, which is what SFrame takes anyway.

The stage is the right owner of the accumulation, because it is the one that knows the order of the steps. While Steps builds its wrappers it can carry a running start and hand each wrapper its own value. The alternative is to let a step look itself up in its stage's list, but that rests on the inner stage returning the same step objects on every read, which I would have to check first. Passing the start in at construction needs no such assumption.

The public BSimStep constructor stays, since other code may call it with just a stage and a step. Such a step has no known position, so its StartTime is NaN. Zero would be tempting, but it would look like a valid answer and quietly be wrong for anything except the first step. An internal constructor takes the start as a third argument, and the public one delegates to it. The NaN carries through GetStageTime, and GetStepAt answers NaN with index -1, so handing such a value to GotoTime leaves the frame alone.

For the conversion I treat lie as the elapsed share of a step's duration. GetStageTime is the start plus lie times Duration, and GetStepAt is the reverse: the first step whose end lies after the time, with the remainder divided by that step's duration. If the simulation eases motion inside a step, that is probably already expressed in what the step returns for a lie, so a linear mapping is the sensible meaning at this level. It is worth confirming with whoever owns the inner steps.

Take three steps with durations 2, 0 and 4. At present a reader of Steps gets the three durations and nothing else. With the change the starts are 0, 2 and 2, and the stage Duration is 6. Time 3 gives index 2 and lie 0.25, and GetStageTime(0.25) on that step gives 3 back. Time 2 gives index 2 at lie 0: the first step ends exactly there, and the empty one ends there too, so neither end is later than the time.

That strict comparison is also what keeps the division safe. Negative times are first raised to 0, so a step is only chosen when the time is at or past its start and before its end, which means its duration is above zero. In the same example, time -1 gives index 0 at lie 0. Time 6 or 60 matches no step and falls to the last one at lie 1. A stage with no steps gives index -1 through that same path, as the length is 0, and -1 is already the value that Goto treats as nothing to do.

I want both ways of moving to share the write to Tech.Frame, so the check for -1 and the SFrame construction go into one private helper. Goto by phase still searches in the same way and passes the same lie, and an unmatched phase still leaves the frame unchanged. The header comment needs attention too: it says each step forwards every query to its inner step, which stops being true once a step holds its own start time.

Two side effects deserve a look. Reading Steps now also reads every inner step's Duration, which it did not do before. That is probably a plain stored value, but if it is computed on demand the cost should be checked, because the platform writer loops over a stage's steps and BendTech indexes into them. Also, BCDeposit, BCPickup and BCRegrip derive from BSimStage, so a Duration member already declared in one of them would hide the new one and raise a compiler warning.

Tests should pin the 2, 0, 4 example at times -1, 2, 3, 6 and 60, plus the round trip through GetStageTime. They should also cover an empty stage and a NaN time, both leaving the frame untouched, and a stage with a repeated phase where GotoTime reaches the later of the two steps while Goto by phase still stops at the first. A step built with the public constructor should report NaN as its start.

@@ -1,8 +1,8 @@
 /*
  * Wraps simulation stages and their steps so callers can read a step's timing, robot pose, ram,
- * gauge and part positions at a given lie, and can move the stage's tech frame to a phase.
- * BSimStage builds BSimStep wrappers from its inner stage's steps, and each step keeps its stage
- * and forwards every query to its inner step.
+ * gauge and part positions at a given lie, and can move the stage's tech frame to a phase or to a
+ * time within the stage. BSimStage builds BSimStep wrappers from its inner stage's steps and gives
+ * each its start time; a step keeps its stage and forwards all other queries to its inner step.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,30 @@
     /// A new array of new wrappers is built on every read, so two reads never return the same
     /// objects.
     /// </summary>
-    public BSimStep[] Steps => Q0.Steps.Select(a => new BSimStep(this, a)).ToArray();
+    public BSimStep[] Steps
+    {
+      get
+      {
+        double start = 0;
+        return Q0.Steps.Select(a =>
+        {
+          var step = new BSimStep(this, a, start);
+          start = step.GetStageTime(1);
+          return step;
+        }).ToArray();
+      }
+    }
 
     public EBStatus State => (Flux.API.EBStatus)Q0.State;
     public EBCStatus CState => (Flux.API.EBCStatus)Q0.CState;
 
     public int Index => Q0.Index;
     public BendTech Tech => BendTech.Wrap(Q0.Tech);
+
+    /// <summary>
+    /// Sum of the durations of all steps.
+    /// </summary>
+    public double Duration => Q0.Steps.Sum(a => (double)a.Duration);
 
     /// <summary>
     /// Go to the first execution step of the given phase with the given return lie.
@@ -37,6 +54,40 @@
       // Takes the first step whose phase matches; for phases [A, B, B] and B this gives 1, while
       // no match gives -1 and leaves the frame unchanged.
       int stepIdx = Steps.IndexOf(a => a.Phase == phase);
+      GotoStep(stepIdx, lie);
+    }
+
+    /// <summary>
+    /// Go to the point reached at the given time from the start of the stage.
+    /// </summary>
+    public void GotoTime(double time)
+    {
+      var (stepIdx, lie) = GetStepAt(time);
+      GotoStep(stepIdx, lie);
+    }
+
+    /// <summary>
+    /// Index of the step running at the given time from the start of the stage, and the lie in it.
+    /// Times outside the stage give its nearest end, and a time shared by two steps gives the
+    /// later one. The index is -1 when there are no steps or the time is NaN.
+    /// </summary>
+    public (int StepIdx, double Lie) GetStepAt(double time)
+    {
+      if (double.IsNaN(time))
+        return (-1, 0);
+      if (time < 0)
+        time = 0;
+
+      // A step without duration never ends after the time, so it is passed over here.
+      var steps = Steps;
+      int stepIdx = steps.IndexOf(a => time < a.GetStageTime(1));
+      if (stepIdx == -1)
+        return (steps.Length - 1, 1);
+      return (stepIdx, (time - steps[stepIdx].StartTime) / steps[stepIdx].Duration);
+    }
+
+    private void GotoStep(int stepIdx, double lie)
+    {
       if (stepIdx != -1)
         Q0.Tech.Frame = new SFrame(Index, stepIdx, lie);
     }
@@ -46,14 +97,29 @@
   {
     internal readonly IBSimStep Q;
     public readonly BSimStage Stage;
-    public BSimStep(BSimStage stage, IBSimStep step)
+    /// <summary>
+    /// Time from the start of the stage to the start of this step; NaN for a step that was
+    /// constructed directly instead of read from the stage's Steps.
+    /// </summary>
+    public readonly double StartTime;
+
+    public BSimStep(BSimStage stage, IBSimStep step) : this(stage, step, double.NaN) { }
+
+    internal BSimStep(BSimStage stage, IBSimStep step, double startTime)
     {
       Stage = stage;
       Q = step;
+      StartTime = startTime;
     }
 
     public EBPhase Phase => (Flux.API.EBPhase)Q.Phase;
     public float Duration => Q.Duration;
+
+    /// <summary>
+    /// Time from the start of the stage at which this step reaches the given lie.
+    /// </summary>
+    public double GetStageTime(double lie) => StartTime + lie * Duration;
+
     /// <summary>
     /// Read at lie 1, falling back to Inverse when there is no pose.
     /// </summary>
